Template loading only takes in the files directly inside the given folder; anything in a subfolder is silently ignored. Templates therefore cannot be grouped by folder, and loading a subfolder separately makes equal file names replace each other. Please let a caller ask for subfolders, at any depth, to be loaded too. A subfolder template should be requested by its path below the loaded folder, joined with forward slashes and without extension, for example "mobile/list". Linked folders should not be followed. Loading must stay as it is for callers who do not ask for this.

The loader walks the result of Directory.GetFiles on the resolved folder and nothing else, and its own comment says that templates in subfolders are not loaded. No warning goes with that. Someone who sorts a growing set of templates into folders finds out only when a lookup throws KeyNotFoundException saying the template has not been loaded, although the file is sitting on disk below the right folder.

The obvious workaround is to call LoadTemplates once more for each subfolder, and the way names are formed spoils it. The key is the bare file name without its extension, and registration goes through the dictionary indexer, so a later file with the same name replaces the earlier one. Grouping by folder is most useful exactly when the same name recurs in several groups, and that is the case where separate loads lose a template. Scanning deeper is therefore only half of what is needed; the name has to carry the folder as well.

Take a folder holding list.html and, under mobile, another list.html. Today, loading it registers "list" from the top file only, and GetFactoryOf("mobile/list") throws. Loading mobile in a second call registers "list" again and overwrites the first. With the subfolder option, one load registers "list" from the top file and "mobile/list" from the nested one, and both can be fetched independently. A file one level further down, such as mobile/entry/form.htm, becomes "mobile/entry/form".

I make this an overload with a second boolean parameter and keep the one-argument method as a thin call that passes false. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. The main window and PrimaryGears each load with a single path, so leaving that signature in place costs little and spares them. For them the helper runs with an empty prefix and returns before it looks at any directory, so they get the same keys in the same order as now.

Directory.GetFiles with SearchOption.AllDirectories would be shorter, and I decide against it. It returns full paths, so I would have to cut the base folder off each one and cope with trailing separators and dotted path segments in a configured setting. Recursing with a prefix builds the name on the way down: each level appends its own folder name and a slash, and the file part still comes from GetFileNameWithoutExtension. It also leaves a natural spot to decide which directories to enter.

The separator in the names is always a forward slash, whatever the platform uses in paths. A template name is an identifier in code, and it should not change when the same program runs on Unix. I do not make GetFactoryOf translate backslashes. Today it compares the name as given apart from case, and a file on Unix may legally contain a backslash in its name, so a translation there could break a lookup that works now. The doc comment on the lookup states the accepted form instead.

Linked folders need a rule, because a link pointing back at a parent would make the recursion run until something fails. I skip any subfolder whose attributes include ReparsePoint. That also leaves out harmless links, which is a real restriction, so the parameter documentation mentions it. The check applies only to subfolders met during the walk. The folder the caller names is not tested, so a template folder that is itself a link still loads.

Some collisions remain, and I keep the present rule for them. Two files in one folder that differ only in extension still share a name, and the one returned later wins. The registry ignores case, so on a case-sensitive file system Mobile/list.html and mobile/list.html also share one name, and again the later one stays. A nested file can no longer displace a top-level one, since every nested name contains a slash and a name from the top folder cannot.

The whole walk happens inside the existing lock, as the flat loop does now. A lookup on another thread may wait longer while a deep tree is read, but that is paid only by callers who ask for it, and probably at start-up. A read error part of the way through still surfaces to the caller and leaves the entries registered so far, as it does now. One thing to be careful with is a null or empty folder: it resolves to the application base directory, so asking for subfolders there reads every matching file below the program. I leave that alone, because the caller has to choose it explicitly.

DocumentFactory receives the qualified name as its first argument, the same string used as the key. That seems right if it uses the name to identify itself in messages, which is probably the case, but it still has to be checked that it does not treat the name as a plain file name. The file comment and the class summary describe names as bare file names, and the lookup's documentation speaks only of a template name, so each of them has to mention the folder form as well.

Tests should use a temporary folder with names unique to each test, since the registry is shared and never drops entries. They should pin that the one-argument call leaves a nested template unknown, that the option registers names one and two levels down with forward slashes, that equal file names at different levels give different factories, and that lookup of a nested name ignores case. A file with another extension in a subfolder should stay unregistered. A link back to the parent is worth a case where the test platform allows creating one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared, case-insensitive registry of template document factories, keyed by file name
  * without its extension. LoadTemplates resolves the folder, reads each file with a template
- * extension as UTF-8 and registers a DocumentFactory under a lock. GetFactoryOf looks a factory up
+ * extension as UTF-8 and registers a DocumentFactory under a lock. On request it also takes in the
+ * subfolders; a template found there is keyed by its path below the loaded folder, with the parts
+ * joined by "/" and the extension left out, as in "mobile/list". GetFactoryOf looks a factory up
  * under the same lock, so loading and lookup may run on different threads. Loading adds or
  * replaces entries and never removes older ones, and every caller asking for a name gets the same
  * factory instance. SetupParameter is a name/value pair handed to DocumentFactory.Setup.
@@ -17,6 +19,7 @@
     /// <summary>
     /// MHTML（携帯用HTML）のテンプレートの一覧です。LoadTemplates でフォルダのテンプレートを読み込み、
     /// GetFactoryOf でテンプレート名（拡張子を除いたファイル名）のドキュメントファクトリを取得します。
+    /// サブフォルダも読み込んだ場合、そのテンプレート名は「mobile/list」のようにフォルダ名を「/」でつなげた名前です。
     /// </summary>
     /// <remarks>
     /// テンプレートの書式（このフレームワークの書式）:
@@ -38,9 +41,24 @@
         private static readonly Dictionary<string, DocumentFactory> factories = new Dictionary<string, DocumentFactory>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// フォルダ直下のテンプレートをすべて読み込みます。サブフォルダは読み込みません。
+        /// フォルダがない場合は警告をログに残し、何も読み込みません。
+        /// </summary>
+        public static void LoadTemplates(string folder)
+        {
+            LoadTemplates(folder, false);
+        }
+
+        /// <summary>
         /// フォルダのテンプレートをすべて読み込みます。フォルダがない場合は警告をログに残し、何も読み込みません。
         /// </summary>
-        public static void LoadTemplates(string folder)
+        /// <param name="folder">テンプレートのフォルダです。</param>
+        /// <param name="includeSubfolders">
+        /// true の場合はサブフォルダのテンプレートもすべての階層で読み込みます。テンプレート名は
+        /// 「mobile/list」のように、フォルダ名を「/」でつなげた名前になります。
+        /// リンクされたサブフォルダは読み込みません。
+        /// </param>
+        public static void LoadTemplates(string folder, bool includeSubfolders)
         {
             // Backslashes become the platform separator so Windows-style settings also work on
             // Unix. A null folder becomes an empty path, which then resolves to the base directory
@@ -58,20 +76,14 @@
 
             lock (syncRoot)
             {
-                // Only the folder itself is scanned, so templates in subfolders are not loaded.
-                foreach (string file in Directory.GetFiles(local))
-                {
-                    if (Array.IndexOf(TemplateExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0) continue;
-                    string name = Path.GetFileNameWithoutExtension(file);
-                    // Files that differ only in extension, such as "list.htm" and "list.html",
-                    // share the name "list", so the one Directory.GetFiles returns later wins.
-                    factories[name] = new DocumentFactory(name, File.ReadAllText(file, Encoding.UTF8));
-                }
+                // Templates directly in the folder carry no prefix in their names.
+                RegisterFolder(local, string.Empty, includeSubfolders);
             }
         }
 
         /// <summary>
-        /// テンプレート名のドキュメントファクトリを取得します。
+        /// テンプレート名のドキュメントファクトリを取得します。サブフォルダのテンプレートは
+        /// 「mobile/list」のように「/」で区切った名前で指定します（「\」は区切りとして扱いません）。
         /// </summary>
         public static DocumentFactory GetFactoryOf(string name)
         {
@@ -85,6 +97,31 @@
             // This is thrown outside the lock, both for names never loaded and for any name when
             // the folder was missing.
             throw new KeyNotFoundException(String.Format("MHTMLテンプレート「{0}」が読み込まれていません。", name));
+        }
+
+        /// <summary>
+        /// Registers the templates of one folder and, on request, of every folder below it. The
+        /// prefix is empty or ends with "/". The caller must hold syncRoot.
+        /// </summary>
+        private static void RegisterFolder(string folder, string prefix, bool includeSubfolders)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (Array.IndexOf(TemplateExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0) continue;
+                string name = prefix + Path.GetFileNameWithoutExtension(file);
+                // Files that differ only in extension, such as "list.htm" and "list.html",
+                // share the name "list", so the one Directory.GetFiles returns later wins.
+                factories[name] = new DocumentFactory(name, File.ReadAllText(file, Encoding.UTF8));
+            }
+
+            if (!includeSubfolders) return;
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                // A link may point back at a parent folder and never end, so links are skipped.
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0) continue;
+                // "/" is used on every platform, so template names do not depend on it.
+                RegisterFolder(subfolder, prefix + Path.GetFileName(subfolder) + "/", true);
+            }
         }
     }
 
